The bomb button's enabled state and images can fall out of step with what the player actually has. If the button is greyed out and a free bomb use is then granted, it stays greyed out and ignores taps even though a free use is waiting. If a rewarded ad fails to show, the player gets the "ad is not yet" toast but the button still looks usable, so each further tap only produces the same toast. The button should always reflect whether a free use or a loaded bomb reward is available.

The button keeps a public `canClickNum` of free uses and a `canClick` flag that gates `OnPointerClick`. Two images, `imgCan` and `imgNo`, show whether it is usable. Three methods write that state today. `ChangCanClick` enables the button unconditionally. `ChangCanNotClick` disables it only when `canClickNum < 1` and `AdManager.instance.bombRewardISLoad()` is false. `checkClick` enables or disables based on the same two conditions. `AdManager` calls `checkClick` from the load callback of the bomb rewarded ad, so a newly loaded ad re-enables the button.

The first gap is in `AddClickNum`. It only increments `canClickNum` and never touches `canClick` or the images. Take a button that `checkClick` disabled because `canClickNum` was 0 and no reward was loaded. After `AddClickNum`, `canClickNum` is 1, but `canClick` is still false and `imgNo` is still showing. `OnPointerClick` returns at its first check, so the free use cannot be spent until something else, probably an ad finishing loading, happens to call `checkClick`. With the fix, `AddClickNum` re-evaluates the state afterwards. The same starting point then gives `canClickNum` 1, `canClick` true, `imgCan` active and `imgNo` inactive.

The second gap is the failure path. `OnPointerClick` only asks `AdManager.ShowBombRewardedAd` when `canClickNum` is already 0, and the failure callback `ToastAdE` only shows the toast. Take `canClickNum` 0 and `canClick` true, left over from an earlier load, where showing the ad fails and `bombRewardISLoad()` now reports false. Today the button keeps `imgCan` and stays clickable, and every tap repeats the toast. With the fix, `ToastAdE` runs the same conditional disable that a reward already runs. In that case `canClick` becomes false and `imgNo` shows. If the load flag is still true despite the failed show, the condition does not hold and the button stays enabled, which matches how `RewardedAd` treats that state.

I use the conditional `ChangCanNotClick` in `ToastAdE`, not `checkClick`. Only the disabling direction is missing there, and the reward path already uses `ChangCanNotClick`, so both callbacks end the same way. In `AddClickNum` I use `checkClick`, which is the full evaluation `AdManager` already relies on. Right after an increment it always lands on enabled, since `canClickNum` is at least 1. `ChangCanClick` alone would give the same result, but `checkClick` keeps one definition of the state in charge.

While doing this I also want the condition and the image swap in one place. Right now the test `canClickNum < 1 && !bombRewardISLoad()` is written out twice. The three lines that set `canClick` and the two images appear four times, with the two images toggled in different orders. A private availability check, `canClickNum > 0 || bombRewardISLoad()`, is the exact negation of the existing test for integers, so no result changes. A private setter makes `canClick`, `imgCan` and `imgNo` always move together. The short-circuit order stays the same: the free-use count is checked first, so `bombRewardISLoad()` is only called when there are no free uses, exactly as before. `ChangCanClick` keeps its unconditional meaning because its caller probably depends on forcing the button on. `checkClick` keeps its both-ways meaning, and `ChangCanNotClick` still only ever disables.

Another approach would be to re-check availability inside `OnPointerClick` when `canClick` is false. That would only hide the stale images rather than fix them, and it would let a tap get past a button that looks disabled. Refreshing the state at the moments it actually changes keeps the images honest. It also keeps `canClick` meaningful as the gate.

One edge case remains. After a failed show greys the button out, it relies on `AdManager` calling `checkClick` again when the bomb reward reloads. Its constructor wires `checkClick` as the load callback, so this probably happens on every reload. Still, I need to check that a failed show actually triggers another load. Otherwise the button stays grey until a free use is added, which is still more accurate than a button that only ever toasts.

`Show` and the guidance gate on `"guidanceBomb"` need nothing. The state methods update the images even while the object is inactive, so a hidden button is already correct when it is shown. `RewardedAd` and the free-use branch of `OnPointerClick` keep their behaviour. A free use decrements the count, grants the bomb, and then the conditional disable runs as before.

The header comment already claims the images follow the free-use count and whether a reward is loaded. After this change that is true. I extend it to say that a failed ad also tries to disable the button. The comment inside `checkClick` still describes its behaviour exactly, so it stays.

A test should pin down four things. First, `AddClickNum` on a disabled button with no loaded reward leaves `canClick` true with `imgCan` active. Second, `ToastAdE` with `canClickNum` 0 and `bombRewardISLoad()` false leaves `canClick` false with `imgNo` active. Third, the same call with the reward still loaded leaves the button enabled. Fourth, `checkClick`, `ChangCanClick` and `ChangCanNotClick` produce the same `canClick` and image states as before for each combination of a zero or positive count and a loaded or unloaded reward.

@@ -1,8 +1,9 @@
 /*
  * A bomb power-up button that spends a free use directly if it has one; otherwise it asks
  * AdManager for a rewarded ad, with RewardedAd as the success callback and ToastAdE as the failure
- * callback. A reward calls PreSquare.ChangBomb and then tries to disable the button. The button's
- * images follow the free-use count and whether a bomb reward is loaded.
+ * callback. A reward calls PreSquare.ChangBomb and then tries to disable the button, and so does a
+ * failed ad after its toast. The button's images follow the free-use count and whether a bomb reward
+ * is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,22 +52,20 @@
     void ToastAdE()
     {
         ToastCtr.instance.ToastMsg("ad is not yet");
+        // The ad could not be shown; grey the button out unless a free use or a loaded reward remains.
+        ChangCanNotClick();
     }
 
     public void ChangCanClick()
     {
-        canClick = true;
-        imgCan.SetActive(true);
-        imgNo.SetActive(false);
+        SetClickState(true);
     }
 
     public void ChangCanNotClick()
     {
-        if (canClickNum < 1 && !AdManager.instance.bombRewardISLoad())
+        if (!HasBombAvailable())
         {
-            canClick = false;
-            imgNo.SetActive(true);
-            imgCan.SetActive(false);
+            SetClickState(false);
         }
     }
 
@@ -74,22 +73,26 @@
     {
         // Disabled only when both the free uses and the loaded reward are missing; any other state
         // enables the button and swaps its images.
-        if (canClickNum < 1 && !AdManager.instance.bombRewardISLoad())
-        {
-            canClick = false;
-            imgNo.SetActive(true);
-            imgCan.SetActive(false);
-        }
-        else
-        {
-            canClick = true;
-            imgCan.SetActive(true);
-            imgNo.SetActive(false);
-        }
+        SetClickState(HasBombAvailable());
+    }
+
+    bool HasBombAvailable()
+    {
+        // Free uses are checked first so the ad state is only queried when none are left.
+        return canClickNum > 0 || AdManager.instance.bombRewardISLoad();
+    }
+
+    void SetClickState(bool can)
+    {
+        canClick = can;
+        imgCan.SetActive(can);
+        imgNo.SetActive(!can);
     }
     public void AddClickNum()
     {
         canClickNum++;
+        // A new free use makes the bomb available even when no reward is loaded.
+        checkClick();
     }
     public void Show(bool showFlag)
     {
